The locked-save test proves that a held file is retried and left unchanged, but never proves that the game can still use it afterwards. Once the lock is gone, a relaunch should read the file cleanly and bring back everything the first launch saved.

ASaveFileThatStaysLockedIsTriedThreeTimesAndLeftAsItWas launches once and holds one save file with FileShare.None while the game relaunches. It then checks three things: no errors, exactly three IOException lines in Game.Logs, and unchanged text. For ShopStateData.json it also checks that two new daily offers are drawn. Identical text only shows the game did not write to the file while it was held. It does not show that the game reads it again later. A loader that marked the file as bad after three failures, or overwrote it with defaults on a later save, would pass today.

The closest check is the relaunch in FirstLaunchGrantsTheStarterGoodsAndARelaunchRestoresThem, which compares items, balances, quests and daily offers against the first launch. I reuse that idea in the locked test instead of writing a new test. The locked relaunch is the interesting state to recover from, and the Theory already covers the four files I care about. Right after the first launch I capture Items(), Balances(), the quest ids and the daily-offer ids. After the using block has released the file, I launch once more from the same folder.

That last launch must log no errors and no IOException at all, since nothing holds the file now. It must also restore the captured values. For ResourcesData.json that means 624, 432, 50, 8. For InventoryData.json that means 5005, 5005. For ShopStateData.json the original offer ids must come back, not the two drawn while the file was locked. For the shop case this assumes the locked run probably could not persist its freshly drawn offers, because the file was exclusively held. The file is exactly as the first launch left it, so its saved offers should load. The other files were not locked and should round-trip as they did in the first test. Comparing against values captured at runtime, rather than literals, keeps the quest and offer checks independent of the seed.

Today, for InventoryData.json, the test ends after the text comparison. With the new lines it also requires that the third launch reports Items() as 5005, 5005 and an IOException count of zero. No existing assertion is changed or loosened.

@@ -70,6 +70,10 @@
 	public void ASaveFileThatStaysLockedIsTriedThreeTimesAndLeftAsItWas(string file)
 	{
 		string path = Path.Combine(Game.Launch(), file);
+		int[] items = Items();
+		int[] balances = Balances();
+		int[] quests = Managers.Quests.GetQuests().Select(q => q.Id).ToArray();
+		int[] offers = Managers.Shop.DailyOffers.Values.Select(o => o.Id).ToArray();
 		string before = File.ReadAllText(path);
 		// FileShare.None holds the file exclusively for the whole relaunch, and the using block
 		// releases it only afterwards.
@@ -83,6 +87,17 @@
 		Assert.Equal(before, File.ReadAllText(path));
 		// The shop draws new daily offers instead and the game goes on.
 		if (file == "ShopStateData.json") Assert.Equal(2, Managers.Shop.DailyOffers.Count);
+
+		// Once the lock is released, a further relaunch reads the untouched file on the first
+		// try and restores everything the first launch saved, including the original offers.
+		Game.Launch(Path.GetDirectoryName(path));
+
+		Assert.Empty(Game.Errors);
+		Assert.DoesNotContain(Game.Logs, l => l.Contains("IOException"));
+		Assert.Equal(items, Items());
+		Assert.Equal(balances, Balances());
+		Assert.Equal(quests, Managers.Quests.GetQuests().Select(q => q.Id).ToArray());
+		Assert.Equal(offers, Managers.Shop.DailyOffers.Values.Select(o => o.Id).ToArray());
 	}
 
 	[Fact]
